A fetcher that runs more than one fetch closes only the session of the last one when it is disposed. The earlier sessions stay open on the back office, and so does a session whose answer arrives after disposal. A fetcher that never got an answer still sends a close request with an empty token. Disposing should close every session the fetcher opened, once each, and send nothing when there is none. Earlier result sets must stay usable until disposal. A fetch answered only after disposal should have its session closed and return null.

The fetcher remembers one token. Each successful response assigns `onlineSearchResultSetInfo.Token` to `_token`, and the comment beside that assignment says that a later fetch overwrites it. Disposal then sends one GET to the Close endpoint with whatever the field holds at that moment. For a single fetch followed by a dispose this is right. For anything else the field is too small for what it has to describe.

Take two fetches on one fetcher, answered with tokens A1 and B2. After the first answer `_token` is A1, and after the second it is B2. `Dispose` calls `CloseSessionAsync`, which requests Close with token=B2 and raises `_sessionClosed`. Nothing ever mentions A1 again, so that session stays open until the back office drops it by itself, if it does. With the new code both tokens are kept in order of arrival, and disposal requests Close with token=A1 and then with token=B2.

The second gap is one of timing. `FetchAsync` is asynchronous, and nothing in the present lines prevents a dispose while a query is still in flight. In that case `CloseSessionAsync` runs first, sets `_sessionClosed` and sends a request with an old or empty token. When the answer comes, its token goes into `_token`, but the flag is already raised, so no later call can close it. The caller also receives a result set for a session that nobody is left to close.

The third is the reverse case. A fetcher that is disposed without any successful fetch still has `_token` at null, and the interpolated URL then ends in `token=` with nothing after it. That request cannot close anything. It costs a round trip and, if the server is unreachable, an entry in telemetry for a session that never existed.

The obvious small remedy is to close the previous session whenever a new fetch succeeds. I decide against it. The result set returned by `FetchAsync` is built with the session token and the cookie container, so it probably goes on using that session to load its items. A caller who still works with the first result set while a second search runs would lose it halfway. Today an earlier result set keeps its session, and that has to remain so. Disposal is the only moment at which the fetcher can say that all of its sessions are finished.

So I replace the single field with a list of open tokens and a flag that says the list has been given up. Two small operations work on them. `TryKeepSession` adds a token, or returns false if disposal has already happened. `ReleaseSessions` raises the flag, copies the list out and empties it. Both run under one lock, because the answer to a fetch may be handled on a different thread from the one that disposes. Without the lock, a token could be added just after the copy was taken and would then be lost in the same way as today.

The lock makes the outcome clear whichever side comes first. If the fetch gets there before disposal, its token is in the list and disposal closes it. If disposal gets there first, `TryKeepSession` returns false, and `FetchAsync` closes that one session itself and returns null. Null is what the comment in the header already promises for a fetch that came to nothing, so callers should be prepared for it. Handing out a result set whose session has just been closed would be worse, since the failure would only appear later, when somebody reads from it.

That null is a difference a caller can notice: today the late answer still yields a result set. I think it is the right price, because a disposed fetcher has no later moment at which it could close the session. The same rule applies to a fetch that is started after disposal. Its query is still sent, then the session is closed and null comes back.

The present guard also ensures that a close is attempted only once, even when it fails. I keep that property. Tokens leave the list before any request goes out, so a second release finds an empty list and sends nothing, and a close that fails is logged and not repeated. `ReleaseSessions` is evaluated as an argument inside `Dispose`, so the flag is up before the first request starts and before base disposal runs.

Closing several sessions raises the question of order. I send the requests one after another over a single `HttpClient`. The 5-second timeout applies to each request, so every session has the same allowance that the single one has now. Sending them all at once would finish sooner, but on platforms that limit connections per host the waiting requests would use up their timeout in the queue. Nobody waits for these requests at disposal, so the extra time against an unreachable server does not hold up the caller.

Each session needs its own error handling for this to work. The catch therefore sits in the method that closes one session, around building the URL and sending the GET. If the request for A1 times out, the exception goes to telemetry as it does now, and the loop carries on with B2. A single catch around the whole loop would let one bad session leave all the following ones open.

One detail differs from the present close code, which continues with `ConfigureAwait(true)`. With one request there is nothing left to do afterwards except log a failure. With a loop, the second request would depend on the captured context still running, and a fetcher that is disposed as a window or the application shuts down may not have that. Nothing in the close path needs the context, so it uses `ConfigureAwait(false)`. The await inside `FetchAsync` keeps `true`, like the line above it that reads the response.

Two smaller cases belong here as well. If the back office answers two fetches with the same token, the list holds it once and it is closed once. If an answer carries no token, the close loop skips it, and this check covers the late answer as well as ordinary disposal. The Close request itself does not change: it has the same path, the same `token` parameter and the same completion option. The comments that mention `_sessionClosed` or the single stored token have to be rewritten, because they would otherwise describe fields that no longer exist.

Tests should run against a small local endpoint that records the requests to Close. Two fetches and a dispose should give exactly two calls, with A1 and B2, and neither should arrive before the dispose. A dispose without a fetch should give none, and a second dispose should add none. With the first Close call failing, the second should still arrive. The most valuable case holds back the Fetch answer until after disposal and then expects null together with one Close call for that token.

@@ -3,11 +3,13 @@
  * Fetch endpoint, whose base address comes from the BackOfficeUrl app setting. Before sending,
  * each term's text passes through the transformer's query substitutions. It returns a result set
  * holding the reported count, the session token and the cookie container used for the request. The
- * token from the last fetch is kept so that disposing the fetcher can call the Close endpoint, and
- * _sessionClosed stops that call from being sent twice. Cancellation and other failures make
- * FetchAsync return null, and failures other than cancellation are recorded to telemetry.
+ * tokens of all sessions opened this way are kept until the fetcher is disposed, which calls the
+ * Close endpoint once for each of them. A fetch that is answered only after disposal has its
+ * session closed at once and returns null. Cancellation and other failures also make FetchAsync
+ * return null, and failures other than cancellation are recorded to telemetry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -36,15 +38,20 @@
         private string _password;
         private string _group;
         /// <summary>
-        /// Set before the close request is sent, so a second call returns at once even if the first
-        /// request failed or is still running.
-        /// </summary>
-        private bool _sessionClosed;
-        /// <summary>
-        /// Token from the last successful fetch response; it is appended to the Close URL as the
-        /// token query parameter.
-        /// </summary>
-        private string _token;
+        /// Guards _openSessionTokens and _sessionsReleased, because a fetch can be answered on one
+        /// thread while the fetcher is being disposed on another.
+        /// </summary>
+        private readonly Object _sessionLock = new Object();
+        /// <summary>
+        /// Tokens from all successful fetch responses, in order of arrival. They stay here until
+        /// disposal, since an earlier result set may still be in use after a later fetch.
+        /// </summary>
+        private readonly List<String> _openSessionTokens = new List<String>();
+        /// <summary>
+        /// Set when disposal takes over the open tokens; from then on no further token is kept, and
+        /// a fetch that is answered late has to close its session itself.
+        /// </summary>
+        private bool _sessionsReleased;
 				#endregion
 
 				#region Constructors:
@@ -57,25 +64,70 @@
 
 				#region Methods;
         /// <summary>
-        /// Sends one GET to the Close endpoint with a 5-second timeout and does not inspect the
-        /// response; any exception, including a timeout, is recorded to telemetry instead of being
-        /// thrown.
-        /// </summary>
-        private async Task CloseSessionAsync(CancellationToken cancellationToken)
-        {
-            if (_sessionClosed)
-                return;
+        /// Keeps the token of a newly opened session so that disposal can close it. Returns false
+        /// when disposal has already taken the open tokens; the caller then has to close the
+        /// session itself.
+        /// </summary>
+        private bool TryKeepSession(String sessionToken)
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionsReleased)
+                    return false;
+                // The same token may come back for a repeated query, but it is closed only once.
+                if (!_openSessionTokens.Contains(sessionToken))
+                    _openSessionTokens.Add(sessionToken);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over all open tokens for closing and stops any more from being kept. The tokens
+        /// leave the list before a request is sent, so a request that fails or is slow still counts
+        /// as a closed session and a second call gets an empty array.
+        /// </summary>
+        private String[] ReleaseSessions()
+        {
+            lock (_sessionLock)
+            {
+                _sessionsReleased = true;
+                String[] sessionTokens = _openSessionTokens.ToArray();
+                _openSessionTokens.Clear();
+                return sessionTokens;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given sessions one after another, each with a timeout of 5 seconds. The
+        /// captured context is not needed and may be gone by the time the next session is due.
+        /// </summary>
+        private async Task CloseSessionsAsync(String[] sessionTokens, CancellationToken cancellationToken)
+        {
+            using (var client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(5);
+                foreach (String sessionToken in sessionTokens)
+                {
+                    // An answer without a token leaves nothing that could be closed.
+                    if (String.IsNullOrEmpty(sessionToken))
+                        continue;
+                    await CloseSessionAsync(client, sessionToken, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET to the Close endpoint and does not inspect the response; any exception,
+        /// including a timeout, is recorded to telemetry instead of being thrown, so that the
+        /// remaining sessions are still closed.
+        /// </summary>
+        private async Task CloseSessionAsync(HttpClient client, String sessionToken, CancellationToken cancellationToken)
+        {
             try
             {
-                // The flag is raised before the request, so a request that fails or is slow still
-                // counts as a closed session.
-                _sessionClosed = true;
-                String url = $"{ConfigurationManager.AppSettings["BackOfficeUrl"]}/api/OnlineSearch/Close?token={_token}";
-                using (var client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromSeconds(5);
-                    HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(true);
-                }
+                String url = $"{ConfigurationManager.AppSettings["BackOfficeUrl"]}/api/OnlineSearch/Close?token={sessionToken}";
+                HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+                response.Dispose();
             }
             catch (Exception ex)
             {
@@ -84,8 +136,8 @@
         }
 
         /// <summary>
-        /// Starts the session close without awaiting it, so base disposal goes ahead at once;
-        /// CloseSessionAsync catches and logs its own request errors.
+        /// Starts closing all open sessions without awaiting it, so base disposal goes ahead at
+        /// once; CloseSessionAsync catches and logs its own request errors.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -93,7 +145,7 @@
                 return;
             try
             {
-                CloseSessionAsync(CancellationToken.None);
+                CloseSessionsAsync(ReleaseSessions(), CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -103,8 +155,10 @@
         }
 
         /// <summary>
-        /// Builds the query from the search terms, posts it with optional account headers, stores
-        /// the returned token and wraps count, token and cookies in a BackOfficeFetchResultSet.
+        /// Builds the query from the search terms, posts it with optional account headers, keeps
+        /// the returned token for disposal and wraps count, token and cookies in a
+        /// BackOfficeFetchResultSet. Returns null if the fetcher was disposed before the answer
+        /// arrived; the new session is closed in that case.
         /// </summary>
         public override async Task<IFetchResultSet> FetchAsync(CancellationToken token)
         {
@@ -180,8 +234,13 @@
                     response.EnsureSuccessStatusCode();
                     
                     var onlineSearchResultSetInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineSearchResultSetInfo>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
-                    // Kept for CloseSessionAsync; a later fetch overwrites it.
-                    _token = onlineSearchResultSetInfo.Token;
+                    // Disposal closes every session kept here. If it came first, nobody else will
+                    // close this one, so that happens now and no result set is handed out.
+                    if (!TryKeepSession(onlineSearchResultSetInfo.Token))
+                    {
+                        await CloseSessionsAsync(new String[] { onlineSearchResultSetInfo.Token }, CancellationToken.None).ConfigureAwait(true);
+                        return null;
+                    }
                     return new BackOfficeFetchResultSet(onlineSearchResultSetInfo.Count, onlineSearchResultSetInfo.Token, cookieContainer);
                 }
             }
